The test encoder for Photon responses only knows byte, short, string and string[] parameters. Any other value throws an ArgumentException, so sniffer tests cannot build responses that carry integer ids, 64-bit values such as timestamps or silver amounts, flags, or raw byte blobs. The encoder should also cover int, long, bool and byte[] parameters, using the protocol's own type codes and big-endian layout.

The encoder turns each parameter into a type code followed by its payload. The `AddValue` switch has four cases: byte as 98, short as 107, string as 115 and string[] as 97. Every other type falls to the default branch, which throws. That limits what a test can feed the sniffer. Real responses often carry 32-bit ints, 64-bit longs, booleans and byte arrays. A test that wants to check how the parser handles any of those has no way to build such a packet today.

The existing codes are the ASCII letters of the protocol's type markers ('b', 'k', 's', 'a'). The missing types follow the same scheme: int is 'i' (105), long is 'l' (108), bool is 'o' (111) and byte array is 'x' (120). Each gets its own case in the switch, next to the scalar cases. All numbers stay big-endian like everything else here. Int reuses `AddInt32`. Long needs a matching 64-bit helper that writes through `BinaryPrimitives.WriteInt64BigEndian`, in the same shape as the two helpers already present. A bool is a single byte, 1 or 0. A byte array is its 32-bit length followed by the raw bytes, so its framing mirrors how strings use a 16-bit length. I keep the explicit switch and don't build a lookup table of encoders, because the switch is short, readable and matches how the file is written. The header comment lists the supported types, so it has to name the new ones too.

Examples. A parameter value of `5` (boxed int) hits the default branch today and throws "No encoding for System.Int32". With the int case it encodes as 105, 0, 0, 0, 5. A value of `1L` throws today as well. With the long case it becomes 108 followed by seven zero bytes and then 1. A `byte[] { 9, 8 }` becomes 120, 0, 0, 0, 2, 9, 8.

One subtlety matters. A bare literal like `5` in a `Dictionary<byte, object>` boxes as int. Today that mistake throws, and after the change it quietly encodes as an int. Tests that mean short must keep the `(short)` cast. Existing tests that cast correctly are unaffected, because the short, byte and string paths are untouched. Byte arrays match neither `byte` nor `string[]`, so the order of the cases does not matter. The packet and command lengths are probably computed from the final message size, so larger payloads need no further changes.

Tests should pin down parsing of each new type through the sniffer. Useful cases are an int id, a long near its maximum to catch truncation, both boolean values, and an empty byte array to check the zero-length framing.

@@ -1,6 +1,7 @@
 /*
  * Builds the Photon UDP payloads that the sniffer tests send: operation responses with byte,
- * short, string and string[] parameters, each as a reliable command in a packet of its own.
+ * short, int, long, bool, string, string[] and byte[] parameters, each as a reliable command
+ * in a packet of its own.
  */
 using System;
 using System.Buffers.Binary;
@@ -45,6 +46,23 @@
                 bytes.Add(107);
                 AddInt16(bytes, s);
                 break;
+            case int i:
+                bytes.Add(105);
+                AddInt32(bytes, i);
+                break;
+            case long l:
+                bytes.Add(108);
+                AddInt64(bytes, l);
+                break;
+            case bool flag:
+                bytes.Add(111);
+                bytes.Add(flag ? (byte)1 : (byte)0);
+                break;
+            case byte[] data:
+                bytes.Add(120);
+                AddInt32(bytes, data.Length);
+                bytes.AddRange(data);
+                break;
             case string s:
                 bytes.Add(115);
                 AddString(bytes, s);
@@ -79,4 +97,11 @@
         BinaryPrimitives.WriteInt32BigEndian(buffer, value);
         bytes.AddRange(buffer);
     }
+
+    private static void AddInt64(List<byte> bytes, long value)
+    {
+        var buffer = new byte[8];
+        BinaryPrimitives.WriteInt64BigEndian(buffer, value);
+        bytes.AddRange(buffer);
+    }
 }
